Relations can only be deleted blindly: the delete passes straight to the data layer even while IMSAuthorsLinked rows still point at the relation. That leaves dangling links, or a database error if a constraint exists. The only way to read a relation's children is a non-generic IList on an instance, so every caller has to cast and check for null itself. We want three things: a typed, never-null way to get or count a relation's linked authors, and a delete that refuses while linked authors remain. The existing insert, delete and child query must behave as they do now.

Today the class is a thin static wrapper over `_dal`. `Create_IMSAuthorRelationDelete` returns 0 for an id below zero and otherwise returns whatever `_dal.Create_IMSAuthorRelationDelete` returns. It never looks at the IMSAuthorsLinked rows that hang off the relation. The only child query is the instance method `SelectFKByFK_IMS_AuthorsLinked_IMS_AuthorRelationFROMIMS_AuthorsLinked`, and its comment says plainly that it hands back a non-generic IList straight from the data layer without range-checking the id.

So the class already knows about the foreign key, yet it uses that knowledge only in a read that is awkward to consume. It never uses it to protect the one operation that can break the relationship.

The test helpers rely on both existing shapes. They insert relations through the static `Create_IMSAuthorRelationInsert`, and they pass the instance child query as a method group into a generic `Children<IMSAuthorsLinked>` helper. That helper then reads `IMS_AuthorsLinkedID` from each item. I must not overload that method name: an extra overload could make the method-group conversion ambiguous. I also must not change what it returns. The new typed read therefore gets its own name, `Get_IMSAuthorsLinkedList`, and the old instance method stays as it is. Only its comment changes, to point at the typed counterpart.

The typed list sits in the 外键查询 region next to the existing query, and it is static like the basic methods. It always returns a `List<IMSAuthorsLinked>`, never null. For a negative id it returns an empty list without calling `_dal`, which matches how `Get_IMSAuthorRelation` and the delete treat negative ids. If the data layer returns a null IList, the result is also an empty list.

For each element I use a direct cast rather than `as`. A row of an unexpected type should then fail loudly instead of vanishing from the count, and a null element passes through the cast unchanged. `Get_IMSAuthorsLinkedCount` is just the count of that list. It does cost a full fetch, but the data-access interface offers only the list query, and adding a count query there is outside this class.

The guarded delete is a new method, `Create_IMSAuthorRelationDeleteUnlinked`, placed directly after the existing delete. I considered changing the existing delete to refuse when children exist. That would silently change the result for any caller that relies on the current unconditional behaviour, perhaps one that removes children afterwards or relies on a cascade. Keeping both lets callers choose.

The new method keeps the same contract shape: an int result, with 0 for a negative id and no data-layer call. It returns 0 as well when the linked count is above zero, and only otherwise does it delegate to `_dal.Create_IMSAuthorRelationDelete`. Returning 0 for "refused" mirrors the existing "nothing deleted" value, so callers that already test the result for zero need no new convention. The comment on the old delete gains a sentence saying it does not check linked rows and naming the guarded variant.

Two examples show the difference. Take id -1. The existing instance child query passes -1 to the data layer and returns whatever comes back, while `Get_IMSAuthorsLinkedList(-1)` returns an empty list and `Get_IMSAuthorsLinkedCount(-1)` gives 0 without touching `_dal`. Both deletes return 0 for -1.

Now take id 3, which the relation tests probably populate with a single linked row. `Create_IMSAuthorRelationDelete(3)` goes straight to the data layer, so it either removes the relation and orphans that link or fails on a constraint. `Get_IMSAuthorsLinkedCount(3)` is 1 and `Create_IMSAuthorRelationDeleteUnlinked(3)` returns 0, leaving both rows in place. For a relation with no linked rows, the guarded delete returns exactly what the plain delete would.

There is a race: a link could be inserted between the count and the delete. A business-layer check cannot close that gap. Only a constraint in the database can, and the guarded delete does not claim otherwise. Its purpose is to stop the common accident of deleting a relation that is visibly still in use. The file header comment is reworded so it stops describing the instance method as the only child access and mentions the typed read and the guarded delete.

A test should pin down several things. The typed list for a populated relation should hold the same ids as the instance query. A negative id should yield an empty list. The guarded delete should return 0 and leave the relation readable through `Get_IMSAuthorRelation` while a link exists, and should delete normally once the relation has no links. A second test should confirm that the plain delete still ignores links, so the two behaviours stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Routes basic persistence for IMSAuthorRelation records through a single static data-access
  * object. Null records and negative ids are rejected first. An instance method returns the
- * IMSAuthorsLinked rows that refer to a given relation id, and it uses the same object.
+ * IMSAuthorsLinked rows that refer to a given relation id as a non-generic list; static
+ * methods return them as a typed list or a count, and a guarded delete refuses to remove a
+ * relation that still has IMSAuthorsLinked rows. All of them use the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
 			if (iMS_AuthorRelationID<0) 
 			{
 				// An id below zero returns 0 directly. For example, -1 gives 0 without any delete.
+				// Linked IMSAuthorsLinked rows are not checked here; see Create_IMSAuthorRelationDeleteUnlinked.
+				return 0;
+			}
+			return _dal.Create_IMSAuthorRelationDelete(iMS_AuthorRelationID);
+		}
+		
+		public static int Create_IMSAuthorRelationDeleteUnlinked(int iMS_AuthorRelationID)
+		{
+			if (iMS_AuthorRelationID<0) 
+			{
+				return 0;
+			}
+			if (Get_IMSAuthorsLinkedCount(iMS_AuthorRelationID) > 0)
+			{
+				// IMSAuthorsLinked rows still refer to this relation, so nothing is deleted.
 				return 0;
 			}
 			return _dal.Create_IMSAuthorRelationDelete(iMS_AuthorRelationID);
@@ -78,8 +95,49 @@
 		public IList SelectFKByFK_IMS_AuthorsLinked_IMS_AuthorRelationFROMIMS_AuthorsLinked(int iMSAuthorRelationID)
 		{
 			// Returns the child list as a non-generic IList straight from the data layer. The id
-			// is not range-checked.
+			// is not range-checked. Get_IMSAuthorsLinkedList gives the same rows as a typed list
+			// and skips the data layer for negative ids.
 			return _dal.SelectFKByFK_IMS_AuthorsLinked_IMS_AuthorRelationFROMIMS_AuthorsLinked(iMSAuthorRelationID);
+		}
+		#endregion
+		
+		#region public static List<IMSAuthorsLinked> Get_IMSAuthorsLinkedList(int iMSAuthorRelationID)
+		/// <summary>
+		/// according to ForeignKey iMSAuthorRelationID found IMSAuthorsLinked as a typed list
+		/// </summary>
+		/// <param name="iMSAuthorRelationID">ForeignKey</param>
+		/// <returns>Child IMSAuthorsLinked list, never null</returns>
+		public static List<IMSAuthorsLinked> Get_IMSAuthorsLinkedList(int iMSAuthorRelationID)
+		{
+			List<IMSAuthorsLinked> oIMS_AuthorsLinkedList = new List<IMSAuthorsLinked>();
+			if (iMSAuthorRelationID<0) 
+			{
+				// A negative id cannot own children, so the data layer is not asked.
+				return oIMS_AuthorsLinkedList;
+			}
+			IList oChildren = _dal.SelectFKByFK_IMS_AuthorsLinked_IMS_AuthorRelationFROMIMS_AuthorsLinked(iMSAuthorRelationID);
+			if (oChildren == null)
+			{
+				return oIMS_AuthorsLinkedList;
+			}
+			foreach (object oChild in oChildren)
+			{
+				// A row of another type throws here instead of being dropped silently.
+				oIMS_AuthorsLinkedList.Add((IMSAuthorsLinked)oChild);
+			}
+			return oIMS_AuthorsLinkedList;
+		}
+		#endregion
+		
+		#region public static int Get_IMSAuthorsLinkedCount(int iMSAuthorRelationID)
+		/// <summary>
+		/// number of IMSAuthorsLinked rows that refer to iMSAuthorRelationID
+		/// </summary>
+		/// <param name="iMSAuthorRelationID">ForeignKey</param>
+		/// <returns>Child count, 0 for a negative id</returns>
+		public static int Get_IMSAuthorsLinkedCount(int iMSAuthorRelationID)
+		{
+			return Get_IMSAuthorsLinkedList(iMSAuthorRelationID).Count;
 		}
 		#endregion
 		#endregion
